Server time should not depend on the device clock once the server has told us the time. Today, changing the phone's clock or time zone mid-session moves serverTime by the same amount, and every server message can pull it back by a fraction of a second. Anything counting down against it can then jump or run backwards. After a server message, time should run on steadily. Messages slightly behind it should not pull it back, but a clearly earlier one should. The first message after reLogin is taken as it is. Until any message arrives, local time stays the answer.

Server time is held as a single number, _serverTimeOffset, which is the server's ticks minus DateTime.Now's ticks at the moment setServerTime runs. The serverTime property adds that number to DateTime.Now whenever it is read. This is only right while DateTime.Now advances evenly between the two moments, and nothing guarantees that. DateTime.Now is the wall clock in the local zone, which the player can set by hand, the system can correct, and a zone or daylight change can shift by an hour.

Say the server sends a time S and the device clock agrees with it, so the offset is zero. A minute later the player moves the device clock an hour forward. The present property returns S plus 61 minutes, although only one minute has passed, and it stays wrong until another server message recomputes the offset. What I want is S plus one minute, whatever happens to the wall clock in between.

The second weakness is in how a message is applied. The argument is a uint that goes through DateUtil.ConvertIntDateTime, so it is a count of whole units, most probably Unix seconds. The server probably drops the fraction, and the message also spends some time on the network. So a sample is normally at or behind the real server time, by an amount that varies from message to message. The present code treats every sample as exact and overwrites the offset with it.

In numbers, suppose the first message says 100 and arrives at exactly 100.0. When the server stands at 110.9, it sends 110. The running value is 110.9 and correct, yet setServerTime drags it back to 110.0. A countdown reading serverTime would gain 0.9 seconds at that moment. Under the new rule the sample is 0.9 seconds behind the running time, which is within what rounding and delay explain, so it is ignored and the clock keeps 110.9.

So I replace the offset with a small clock object that holds the last accepted server time and a Stopwatch started when it was accepted. Reading it means adding the elapsed time to that base. Stopwatch only measures duration, so setting the device clock cannot touch it. Switching the offset to DateTime.UtcNow would be a smaller change, but it cures only zone and daylight shifts; a hand-set clock would still move it. The engine's own time since startup would also serve, but Stopwatch is in the standard library and ties this logic to nothing in the engine. I write its name in full, because importing System.Diagnostics beside UnityEngine makes Debug ambiguous, and I use Reset followed by Start, since Restart is missing from older framework profiles.

Once the clock is steady, choosing between samples becomes simple. If each sample lags the truth by some varying amount, the one furthest ahead is the closest. A sample ahead of the running time is therefore always adopted, and one a little behind is dropped. If the first sample is 0.9 seconds late and a later one is exact, the later one comes in ahead and the clock moves up to it. That forward step happens today as well; only the small backward steps go away. I considered averaging the samples, but that would settle on the average delay rather than the smallest.

Refusing every backward step would be wrong, though, because a server clock can really be set back. I put the limit at three seconds: up to one second covers the lost fraction and the rest leaves room for network delay. A sample three seconds or more behind replaces the running time, as every sample does now. The same limit bounds slow drift between the stopwatch and the server, since a clock that creeps ahead is corrected once it is three seconds out.

A new login needs its own rule, because the player may pick another server whose clock differs by less than the limit, and the comparison would then quietly keep the old server's time. So reLogin tells the clock to take the next sample without comparing it. It does not stop the clock, because serverTime keeps the offset across reLogin today, and falling back to local time between login and the first message would be a new jump. The summary on reLogin speaks only of the player record, so it gains a sentence about this.

Two details of the returned value need care. Before any message the offset is zero and the property returns DateTime.Now, so I keep that by checking whether the stopwatch is running. Also, a value derived from DateTime.Now has the Local kind, whereas the kind returned by ConvertIntDateTime is something I would have to check. I mark the base as Local explicitly, so a caller that converts the result to another zone gets what it gets now.

There are costs. On some devices the stopwatch probably pauses during deep sleep, so after waking, serverTime may lag until the next server message, which is then ahead and adopted at once. A zone change also shows up only with the next message. Both depend on how regularly the server sends its time, which still has to be checked. Accepting a sample is now several writes rather than one, so I should also confirm that setServerTime is called on the thread that reads serverTime; that is probably so.

A test can pin this down through the public members on a fresh GameData. With no message, serverTime is close to DateTime.Now. After 1000 and then 999, it must not be below the converted 1000, where the present code drops to 999. After a further 900 it must be close to the converted 900. After 1000, then reLogin, then 999, it must be close to the converted 999, because the first message of a login is taken as it is. The kind should be Local both before and after the first message. The device clock case is hard to automate, so I would check it by hand by changing the clock during a session.

@@ -28,7 +28,7 @@
 	public Landebex mp { get { return _myPlayer; } }
 
 
-	private long _serverTimeOffset;
+	readonly ServerClock _serverClock = new ServerClock();
 
 	public uint uid;
 	public int curPing;
@@ -52,6 +52,8 @@
 	/// <summary>
 	/// Starts a fresh player record for a new login and carries over only tWebConfigStr, shareInfo,
 	/// sdk_yuyintoken and sdkUserInfo. Every other field returns to its default.
+	/// Server time runs on, but the next setServerTime is taken as it is, since the new login may
+	/// be on another server.
 	/// </summary>
 	public void reLogin(){
 		Landebex cleanMp = new Landebex ();
@@ -60,24 +62,22 @@
 		cleanMp.sdk_yuyintoken = _myPlayer.sdk_yuyintoken;
 		cleanMp.sdkUserInfo = _myPlayer.sdkUserInfo;
 		_myPlayer = cleanMp;
+		_serverClock.takeNextSample();
 	}
 
 	public void setServerTime(uint time)
 	{
-		DateTime d1 = DateTime.Now;
-		DateTime d2 = DateUtil.ConvertIntDateTime (time);
-		
-		// Stores server time minus local time in ticks. A server 10 seconds ahead gives
-		// 100,000,000, since there are 10,000,000 ticks per second.
-		_serverTimeOffset = d2.Ticks - d1.Ticks;
+		// The value has no fraction and is already old by the network delay, so the clock
+		// decides whether it is better than the time it is running.
+		_serverClock.sync(DateUtil.ConvertIntDateTime (time));
 	}
 	
 	public DateTime serverTime
 	{
 		get{ 
-			// Applies the stored offset to the current local clock. The offset is zero until
-			// setServerTime runs.
-			return DateTime.Now.AddTicks(_serverTimeOffset);
+			// Runs on from the last accepted server time, whatever happens to the device clock.
+			// This is the local clock until setServerTime runs.
+			return _serverClock.synced ? _serverClock.now : DateTime.Now;
 		}
 	}
 
@@ -85,6 +85,47 @@
 	{
 		// Compares against the player's id, not the uid field.
 		return _myPlayer.id == uid;
+	}
+
+	/// <summary>
+	/// Carries server time forward from the last accepted sample with a stopwatch, so changing the
+	/// device clock does not move it. A sample is normally at or behind the real server time, so
+	/// the one furthest ahead is the closest.
+	/// </summary>
+	class ServerClock
+	{
+		// A sample behind the running time by less than this is put down to rounding and network
+		// delay. One further behind means that the server clock was set back.
+		const long MaxLagTicks = 3 * TimeSpan.TicksPerSecond;
+
+		readonly System.Diagnostics.Stopwatch _elapsed = new System.Diagnostics.Stopwatch();
+		DateTime _base;
+		bool _takeNext = true;
+
+		public bool synced { get { return _elapsed.IsRunning; } }
+
+		public DateTime now { get { return _base.AddTicks(_elapsed.Elapsed.Ticks); } }
+
+		public void takeNextSample()
+		{
+			_takeNext = true;
+		}
+
+		public void sync(DateTime sample)
+		{
+			if(!_takeNext)
+			{
+				long lag = now.Ticks - sample.Ticks;
+				if(lag >= 0 && lag < MaxLagTicks)
+					return;
+			}
+
+			_takeNext = false;
+			// Local kind, the same as DateTime.Now gives before the first sample.
+			_base = DateTime.SpecifyKind(sample, DateTimeKind.Local);
+			_elapsed.Reset();
+			_elapsed.Start();
+		}
 	}
 
 }
